SetRingCount on the circle mesh builder accepts a number and stores it, but the mesh never changes: every side wall is one band of long triangles from the bottom ring to the top ring. Anyone who wants a finer wall, for example for lighting along a long shank, cannot get one. The requested ring count should divide the side wall into that many equal bands along its height, with outline and caps unchanged. Builders that never set a ring count, or pass one or less, must keep today's single-band mesh.

SetRingCount is a public setter that writes its argument to _segments, and the constructor also fills that field. The code that builds the side wall never reads it. It walks the circle once and, for each segment, joins a point at z = 0 straight to a point at z = _z. A caller who asks for ten rings and one who asks for a single ring get the same triangles, with nothing to tell them the request was dropped.

The segment count, by contrast, does work: it sets the angular step, so the circle gets finer as it grows. The two setters sit next to each other and look symmetrical, which makes the dead one more misleading. A long, thin wall is where this matters, because each side triangle then spans the whole height and anything evaluated per vertex has only the two ends to work with.

The natural meaning of a ring count on a truncated cone is the number of bands between the bottom and top rings. I want those bands equally tall, with the radius running linearly from _x to _y so the outline stays exactly the cone it is now. Each band then repeats the existing pattern of two triangles per segment, using its own lower and upper ring.

The default needs care. The constructor sets both counts to 36, which is harmless only because the ring count is ignored. If I honour the field and leave that value, every builder that never calls SetRingCount jumps from one band to 36, with 36 times the side triangles. The mill tool code sets a segment count, and I know of no ring count there, so it would probably be hit. Starting _segments at 1 keeps those builders on the mesh they have today, while _divisions stays at 36.

The panel builder passes a ring count of 1 along with 180 segments before initializing, so it already asks for what it gets. Under the new rule, one band means one lower ring at z = 0 and one upper ring at z = _z, which matches the present wall. Any caller that passes a larger number will see more triangles, and that is the point of the change.

Zero and negative counts are accepted silently today and still give a complete wall. Looping straight up to such a count would produce no side triangles at all, which would be a regression for anyone passing 0. I take the larger of 1 and the stored count when the wall is built, so those inputs keep the single band. Throwing from the setter would be stricter, but it would break calls that work now for little gain.

The interpolation has to be exact at both ends, because the caps are computed directly from _x, _y and _z and the wall must meet them. Writing the radius as _x plus a fraction of the difference can miss _y by a rounding step at the top. I use _x * (1 - t) + _y * t instead: at t = 0 it gives _x, and at t = 1 it gives _y, with no leftover. The height _z * t is likewise 0 at the bottom and _z at the top.

Neighbouring bands must also agree on the ring they share. If the upper edge of one band and the lower edge of the next were computed by different expressions, hairline cracks could appear. A single helper, SidePoint, takes the unit circle point, the ring index and the number of bands, so both bands call it with identical arguments and get identical floats.

Take 36 segments, _x = 5, _y = 3, _z = 20 and a ring count of 4. Under the present lines the wall has 72 triangles, and at angle 0 it goes directly from (5, 0, 0) to (3, 0, 20). Under the new lines the rings fall at heights 0, 5, 10, 15 and 20 with radii 5, 4.5, 4, 3.5 and 3. The wall has 288 triangles, and the first band at angle 0 runs from (5, 0, 0) to (4.5, 0, 5).

With a ring count of 1 and the same sizes, there is one pass with t = 0 below and t = 1 above. The corners are (5, 0, 0) and (3, 0, 20) at angle 0, and the total is 72 triangles, as now. The order also holds: bottom i, bottom i+1, top i+1, then top i+1, top i, bottom i, segment after segment. So an index into the triangle list means the same thing for single-band meshes.

Shading stays flat. Within one segment the lower and upper edges are parallel, so the wall piece is a planar trapezoid, and slicing it across its height leaves every slice in the same plane. Each small triangle therefore gets the same facing as the large one it replaces, apart from rounding, provided ComputeNormal returns a unit vector, which it probably does. I considered averaging normals between segments for a rounder look, but that changes the appearance of every existing mesh and is a separate question.

I also considered slicing the caps into concentric rings. The fans are closed at the centre and have no height to divide, and a ring count that altered both would be harder to explain. Keeping it to the wall also means the smooth flag and the ring count stay independent. When a radius is zero, one triangle per segment in the band touching the tip has no area, which the present wall already produces; with more bands this stays confined to that last band.

Filling in three corners and copying one normal into three more fields is written out twice in the wall code today. With bands I would rather have that once, so AddSideTriangle takes three corners, appends the triangle and computes its normal. Several comments also stop being true and need to follow: the one saying both counts start at 36, the one saying each loop makes 36 segments, and the one about zero divisions, where the wall now makes one pass per band. The base Initialize still runs after the list is filled, and it probably sizes its buffers from that list, which is worth confirming with a high ring count.

A test should pin the side triangle count without caps: 72 for 36 segments with no ring count set, 72 again for counts of 1, 0 and -3, and 288 for a count of 4. It should check that the four-band cone above has corners only at heights 0, 5, 10, 15 and 20 with the matching radii, and that the top ring equals the cap's outer points exactly. Finally, it should compare the single-band corners in order with (5, 0, 0) and (3, 0, 20) at angle 0, so the default mesh cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Builds a truncated-cone mesh from a unit circle: a bottom ring of radius _x at z = 0 and a top
  * ring of radius _y at z = _z, joined by flat-shaded side triangles and, when smooth is set,
- * closed by two fan caps. Configure supplies the sizes and has to run before Initialize, which
+ * closed by two fan caps. The side wall is divided along its height into as many equal bands as
+ * SetRingCount asks for. Configure supplies the sizes and has to run before Initialize, which
  * clears and refills the triangle list before calling the base. RotatableMeshNode adds a position
  * and a direction point. Its setters recompute a tilt angle from the Z axis. Release bakes that
  * rotation, a Z flip and the translation into the triangles, while DrawGeometry applies the same
@@ -25,6 +26,10 @@
         /// a floating-point step (36 gives 10 degrees).
         /// </summary>
         private double _divisions;
+        /// <summary>
+        /// Number of equal bands the side wall is divided into between z = 0 and z = _z; values
+        /// below 1 are treated as 1 in Initialize.
+        /// </summary>
         private double _segments;
         private bool smooth;
         #endregion
@@ -36,15 +41,21 @@
 			_divisions = x;
 		}
 
+		/// <summary>
+		/// Sets how many bands the side wall has along its height. The outline and the caps do not
+		/// depend on it; only the number of side triangles grows. Takes effect at the next
+		/// Initialize.
+		/// </summary>
 		public void SetRingCount(int y)
 		{
 			_segments = y;
 		}
 		public CircleMeshBuilder(BufferManager ohwnd) : base(ohwnd)
         {
-            // Both counts start at 36, so an unconfigured builder steps the circle in 10-degree
-            // increments.
-            _divisions = _segments = 36;
+            // An unconfigured builder steps the circle in 10-degree increments and joins the
+            // bottom and top rings with a single band of side triangles.
+            _divisions = 36;
+            _segments = 1;
         }
 
 		#endregion
@@ -62,7 +73,7 @@
             var p = new System.Windows.Media.Media3D.Point3D(0, 0, 0);
 
             // With _divisions of 0 the step is infinite, so only the 0-degree point is produced
-            // and each loop below runs once over a zero-length edge.
+            // and each pass around the path below covers one zero-length edge.
             var angle = 360 / _divisions;
             var path = new List<System.Windows.Media.Media3D.Point3D>();
             for (double d = 0; d < 360; d += angle)
@@ -72,7 +83,8 @@
             }
 
             // Repeating the first point closes the ring so path[i + 1] exists for the last
-            // segment; with 36 divisions the path holds 37 points and each loop makes 36 segments.
+            // segment; with 36 divisions the path holds 37 points and each pass around it, one per
+            // cap and one per side band, makes 36 segments.
             path.Add(path[0]);
 
             // Caps are fans around the centre point p: the bottom one lies at z = 0, is scaled by
@@ -111,35 +123,22 @@
                 }
             }
 
-            // Each side segment is a quad split into two triangles: bottom i, bottom i+1, top i+1,
-            // then top i+1, top i, bottom i. Corner4 to Corner6 all take that triangle's single
-            // computed normal, so the facets shade flat.
-            for (int i = 0; i < path.Count - 1; ++i)
+            // The side wall is built band by band from z = 0 up to z = _z. Within a band each
+            // segment is a quad split into two triangles: lower i, lower i+1, upper i+1, then
+            // upper i+1, upper i, lower i. A count below 1 still gives one full-height band.
+            var rings = System.Math.Max(1, (int)_segments);
+            for (int ring = 0; ring < rings; ++ring)
             {
-                var t = new GeometryBuffer2();
-                triangles.Add(t);
-                var pp = path[i];
-                t.Corner1 = new SlimDX.Vector3((float)(pp.X * _x), (float)(pp.Y * _x), 0);
-
-                pp = path[i + 1];
-                t.Corner2 = new SlimDX.Vector3((float)(pp.X * _x), (float)(pp.Y * _x), 0);
-                t.Corner3 = new SlimDX.Vector3((float)(pp.X * _y), (float)(pp.Y * _y), (float)_z);
-                var n = ComputeNormal(t.Corner1, t.Corner2, t.Corner3);
-                t.Corner4 = n;
-                t.Corner5 = n;
-                t.Corner6 = n;
-
-                t = new GeometryBuffer2();
-                triangles.Add(t);
-                t.Corner1 = new SlimDX.Vector3((float)(pp.X * _y), (float)(pp.Y * _y), (float)_z);
-
-                pp = path[i];
-                t.Corner2 = new SlimDX.Vector3((float)(pp.X * _y), (float)(pp.Y * _y), (float)_z);
-                t.Corner3 = new SlimDX.Vector3((float)(pp.X * _x), (float)(pp.Y * _x), 0);
-                n = ComputeNormal(t.Corner1, t.Corner2, t.Corner3);
-                t.Corner4 = n;
-                t.Corner5 = n;
-                t.Corner6 = n;
+                for (int i = 0; i < path.Count - 1; ++i)
+                {
+                    var lower = SidePoint(path[i], ring, rings);
+                    var lowerNext = SidePoint(path[i + 1], ring, rings);
+                    var upper = SidePoint(path[i], ring + 1, rings);
+                    var upperNext = SidePoint(path[i + 1], ring + 1, rings);
+
+                    AddSideTriangle(lower, lowerNext, upperNext);
+                    AddSideTriangle(upperNext, upper, lower);
+                }
             }
 
             base.Initialize();
@@ -155,6 +154,38 @@
 			_y = y;
 			_z = z;
             this.smooth = smooth;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Scales a unit circle point onto one ring of the side wall. Ring 0 has radius _x at
+        /// z = 0 and ring number rings has radius _y at z = _z; the rings between are evenly
+        /// spaced. The weighted sum hits _x and _y exactly at the ends, so the wall meets the caps.
+        /// </summary>
+        private SlimDX.Vector3 SidePoint(System.Windows.Media.Media3D.Point3D unit, int ring, int rings)
+        {
+            var t = (double)ring / rings;
+            var radius = _x * (1 - t) + _y * t;
+            return new SlimDX.Vector3((float)(unit.X * radius), (float)(unit.Y * radius), (float)(_z * t));
+        }
+
+        /// <summary>
+        /// Appends one side triangle. Corner4 to Corner6 all take the triangle's single computed
+        /// normal, so the facets shade flat.
+        /// </summary>
+        private void AddSideTriangle(SlimDX.Vector3 a, SlimDX.Vector3 b, SlimDX.Vector3 c)
+        {
+            var t = new GeometryBuffer2();
+            triangles.Add(t);
+            t.Corner1 = a;
+            t.Corner2 = b;
+            t.Corner3 = c;
+            var n = ComputeNormal(t.Corner1, t.Corner2, t.Corner3);
+            t.Corner4 = n;
+            t.Corner5 = n;
+            t.Corner6 = n;
         }
 		#endregion
 	}
